The 7-byte timestamp layout is only half supported. SerializeDateTime can write it to a new array, but nothing here reads it back, although the header comment promises conversion in both directions. DeserializeDateTime looks like the counterpart, yet it expects the packed 32-bit layout. The 7-byte layout also cannot be written into a buffer from an IBytesMemoryManager, as the packed one can.

Please make the 7-byte layout readable at an offset inside a larger array, and writable to a managed buffer. Neither byte layout may change, and existing methods must keep returning what they return now.

The header comment says that this class converts timestamps "to and from" two byte layouts. For the 7-byte layout only the first half of that is true. SerializeDateTime opens a MemoryStream with a capacity of 7 and writes the fields through an EndianBinaryWriter, but I have no method that turns those seven bytes back into a DateTime. Any code that wants the value back has to pick the bytes apart itself and repeat knowledge that belongs here.

The naming makes the gap worse, because DeserializeDateTime reads as if it were the inverse of SerializeDateTime. It is not: it takes one ReadInt32 at the offset and treats the result as the packed layout, in which the top six bits are the year minus 2000 and the next four bits are the month. The signatures fit together, so the compiler accepts the output of one as the input of the other.

A concrete value shows what happens. For 2021-03-15 10:30:45, SerializeDateTime should produce the bytes 07 E5 03 0F 0A 1E 2D, since 2021 is 0x07E5 and the writer is given the big-endian reader. If I pass that array to DeserializeDateTime with offset 0, it reads 0x07E5030F. The top six bits give 1, so the year is 2001, and the next four bits give 15 as the month. The DateTime constructor rejects month 15 with an ArgumentOutOfRangeException. The new DeserializeFullDateTime reads the same 0x07E5030F, takes 0x07E5 as the year, 3 as the month and 15 as the day, then takes 10, 30 and 45 from the last three bytes. It returns the original timestamp.

I considered letting DeserializeDateTime recognise both layouts, but the bytes carry no marker that tells them apart. The array length does not help either, because the method takes an offset into a larger array. Its callers do use it that way: the archive readers decode a start time and an end time from two offsets in one record, and then call ToUniversalTime on each result. Those calls must keep their meaning, so the packed reader stays as it is and the 7-byte layout gets its own method with the same parameters. I do not rename DeserializeDateTime for the same reason; a summary on the new method says which layout each of the two reads.

For the decoding itself, I reuse ReadInt32 from BigEndianReader, which DeserializeDateTime already calls in the same way. The year takes two bytes and the month and day take one each, so a single 32-bit read covers all three, and shifts by 16 and 8 separate them. This keeps the byte order in the hands of BigEndianReader, which the writer is also given. The remaining three fields are single bytes, so I index them directly at offset + 4, offset + 5 and offset + 6. A 16-bit read would look more literal, but I would first have to check that the reader offers one, and it would gain nothing.

DateTime.MinValue needs a decision, because the packed layout treats it specially and returns it for an all-zero value. The 7-byte layout has no need for that. Year 1 fits into its 16-bit field, so SerializeDateTime should write 00 01 01 01 00 00 00, and the new reader gets year 1, month 1, day 1 and midnight, which equals DateTime.MinValue. Seven zero bytes are a different matter: they mean year 0, and the constructor throws. I leave it so, because the serializer never writes seven zeros, and mapping them to MinValue would hide a blank or damaged field. The header comment now states this difference.

The second missing piece is output into a managed buffer. EncodeDateTimeToBuffer offers this for the packed layout, and I add SerializeDateTimeToBuffer for the 7-byte one. It calls SerializeDateTime, asks the manager for a buffer of exactly seven bytes and copies them over. This costs a short-lived stream with its own buffer, a writer and the array copied out of the stream on each call. Writing the fields straight into the buffer would avoid those objects, but it would put the field order and the byte order of the year in a second place. I prefer one definition of the layout, and I serialize before requesting the buffer, so a failure there leaves no buffer behind.

The number 7 is now needed by the stream capacity, the buffer request and the copy loop, so I put it in a private constant, FullDateTimeLength. The comment in DeserializeDateTime also needs a correction. It says that zero is what "both encoders" write for DateTime.MinValue, which becomes ambiguous once there are also two methods that write the 7-byte layout. I limit the sentence to the encoders of the packed form.

Some limits remain. The 7-byte layout stores whole seconds, so fractions are lost in a round trip. It does not store DateTime.Kind either, so the new reader returns an Unspecified value, just as the three-part date and time constructor call in the packed reader does. A caller that applies ToUniversalTime will therefore have the value treated as local time in both cases. An array that ends before the seventh byte fails with an exception from the read or the indexing, and I add no separate check for it.

A test should pin down the seven bytes for 2021-03-15 10:30:45 and the timestamp they decode to, once at offset 0 and once at a non-zero offset with other data around them. It should also round-trip DateTime.MinValue and expect ArgumentOutOfRangeException for seven zero bytes. For SerializeDateTimeToBuffer, it is enough to compare each byte with the array from SerializeDateTime. A check that DeserializeDateTime still returns DateTime.MinValue for four zero bytes guards the packed layout.

@@ -1,6 +1,8 @@
 /*
  * Converts archive timestamps to and from two byte layouts: a 7-byte form with a 16-bit year and
- * one byte for each other field, and a packed 32-bit form written big-endian. In the packed form
+ * one byte for each other field, and a packed 32-bit form, both written big-endian. The 7-byte
+ * form has no special values: DateTime.MinValue is stored as the plain date 0001-01-01 00:00:00,
+ * and seven zero bytes are not a date. Neither form keeps fractions of a second. In the packed form
  * the top six bits hold the year minus 2000, followed by four bits of month, five of day, five of
  * hour, six of minute and six of second. In the packed form, DateTime.MinValue and the all-zero
  * value map to each other in both directions.
@@ -13,9 +15,15 @@
 /// </summary>
 internal class PackedDateTimeConverter
 {
+    // Size of the 7-byte form: two bytes of year, then month, day, hour, minute and second.
+    private const int FullDateTimeLength = 7;
+
+    /// <summary>
+    /// Writes the 7-byte form. DeserializeFullDateTime reads it back.
+    /// </summary>
     public static byte[] SerializeDateTime(DateTime time)
     {
-        using (var memoryStream = new System.IO.MemoryStream(7))
+        using (var memoryStream = new System.IO.MemoryStream(FullDateTimeLength))
         {
             using (var writer = new EndianBinaryWriter((BigEndianReader)BigEndianReader.Instance(), memoryStream))
             {
@@ -36,7 +44,7 @@
         var dat = ((BigEndianReader)BigEndianReader.Instance())
             .ReadInt32(bytes, offset);
 
-        // Zero is what both encoders write for DateTime.MinValue.
+        // Zero is what both encoders of the packed form write for DateTime.MinValue.
         if (dat == 0)
             return DateTime.MinValue;
 
@@ -46,6 +54,26 @@
         int hour = (dat >> 12) & 0x1f;
         int min = (dat >> 6) & 0x3F;
         int second = dat & 0x3F;
+
+        return new DateTime(year, month, day, hour, min, second);
+    }
+
+    /// <summary>
+    /// Reads the 7-byte form written by SerializeDateTime, starting at the given offset.
+    /// The packed form is read by DeserializeDateTime.
+    /// </summary>
+    public static DateTime DeserializeFullDateTime(byte[] bytes, int offset)
+    {
+        // The first four bytes hold the year, the month and the day, so one read covers them.
+        var date = ((BigEndianReader)BigEndianReader.Instance())
+            .ReadInt32(bytes, offset);
+
+        int year = date >> 16;
+        int month = (date >> 8) & 0xff;
+        int day = date & 0xff;
+        int hour = bytes[offset + 4];
+        int min = bytes[offset + 5];
+        int second = bytes[offset + 6];
 
         return new DateTime(year, month, day, hour, min, second);
     }
@@ -65,6 +93,21 @@
                    | time.Second;
 
         return ((BigEndianReader)BigEndianReader.Instance()).GetLengthBytes(date);
+    }
+
+    /// <summary>
+    /// Writes the 7-byte form to a buffer obtained from the memory manager.
+    /// </summary>
+    public static IReferencedBytes SerializeDateTimeToBuffer(DateTime time, IBytesMemoryManager manager)
+    {
+        // Copied from SerializeDateTime, so that the layout is defined in one place only.
+        var source = SerializeDateTime(time);
+        var bytes = manager.CreateReferencedBytes(FullDateTimeLength);
+        for (int i = 0 ; i < FullDateTimeLength ; i++)
+        {
+            bytes[i] = source[i];
+        }
+        return bytes;
     }
 
     public static IReferencedBytes EncodeDateTimeToBuffer(DateTime time, IBytesMemoryManager manager)
